A polygon record can carry several separate buildings, or a courtyard with another block standing in it, but the reader always takes the first ring as the outline and every later ring as a hole. The second building then turns into a hole, and a hole stored first becomes the building. A too-short first ring also loses the whole record. We want one building for each real outline, with its own holes and the record's attributes, whatever the ring order or direction. When bounds are given, outlines outside them should be left out.

The polygon branch decides what a ring is purely from its position. Part 0 goes to `Outline`, every other part with at least 3 vertices goes to `Holes`, and exactly one `SiteBuilding` can come out of a record. Nothing in the loop compares the rings with each other, so a second detached outline is indistinguishable from a courtyard.

The shapefile format does not promise that arrangement. A polygon record may hold several outer rings, and the order of rings within a record carries no meaning. Merged parcels, twin blocks under one registration and a pavilion inside a courtyard are all legal, and each of them comes out wrong here without any sign that something went missing.

Take a record with two squares, part 0 from (0,0) to (10,10) and part 1 from (20,0) to (30,10). The present loop yields a single building outlined by the first square, with a hole ten units to its right where nothing solid exists. The second building disappears. What the solid-making code then does with a hole outside its outline still has to be checked, but no answer there can bring the second building back.

Order matters just as badly. If part 0 is a courtyard from (4,4) to (6,6) and part 1 is the block from (0,0) to (10,10), the present code makes the courtyard the building and the block its hole. And when part 0 has fewer than 3 vertices, `Outline` is never set, so the final check discards the record even if later rings are sound.

The textbook way to tell rings apart is winding: clockwise rings are outer and counterclockwise ones are holes. I prefer not to rest on it. Files whose writers ignore the winding rule are common enough, and trusting it would turn a file that reads correctly today into one where courtyards become buildings. Winding also does not say which outline a hole belongs to, so a containment test is needed anyway. Once that test exists, nesting alone answers both questions.

So the rule is nesting. I measure each ring, order the rings from largest to smallest area, and for each one walk back to the smallest ring that encloses it. With no encloser, it is an outline. If the encloser is an outline, the ring is a hole in it. If the encloser is itself a hole, the ring is an outline again, which is the pavilion in the courtyard. Because only an outline is ever stored in `Outer`, a hole can never hang off another hole, even when rings overlap untidily.

The containment test needs a point that represents the ring, and a vertex is a poor choice. Neighbouring outlines may share a wall and a hole may touch its outline at a corner, and then a vertex lies exactly on the other ring's boundary and the answer is down to rounding. Instead I cut the ring at half the height of its box and take the middle of the widest stretch inside. The cut uses a half-open comparison, so a vertex lying exactly on that height is counted consistently, and the same helper serves the probed ring and the ring it is tested against.

With the two squares, the probe for part 1 is (25,5), which is outside the box of part 0, so both rings are outlines and two buildings come out. With the courtyard stored first, the block has area 100 and the courtyard area 4, so the block is considered first and stays an outline. The courtyard's probe is (5,5), the block is cut at 0 and 10 on that height, one cut lies to the left, and the courtyard becomes its hole. The ordinary case, outline first and hole second, gives exactly what it gives now.

All of this works on `xs` and `ys`, in the file's own coordinates, before conversion. That keeps the test free of the projection, and it lets the ring boxes be compared directly with `tgt`, which is also in the file's CRS. Area is summed from offsets to the first vertex, since map coordinates are large compared with a building and a plain cross-product sum would throw away digits. `RingToTarget` still produces the stored vertices, so their values and order are as before.

Bounds need attention once a record can give several buildings. The summary on `Read` says records are tested, and a record whose box spans a district can overlap a small site while most of its outlines sit elsewhere. Before, that brought in at most one building; now it could bring in hundreds. I therefore test each outline's own box with `Overlaps` and pass over those that miss, along with their holes. A box that merely touches the bounds still counts, as `Overlaps` already has it. The summary has to mention the second test.

Every building from one record receives the same name, usage, floor counts, height and `SourceId`, since there is only one attribute row to draw on. Sharing them is the honest reading, but it means `SourceId` can repeat within a dataset. I should check that nothing downstream uses it as a unique key. `SiteBuilder` counts what it creates and skips building by building, so its totals will rise for such files, which is the point.

A few odd inputs deserve a thought. An exact duplicate of an outline has equal area, and the tie is broken by part order, so the later copy becomes a hole of the earlier one, just as today. A flat ring with no height has no cuts at all, so the probe falls back to its first vertex; such a ring is still passed on instead of being judged here. If it stands apart it is now a degenerate outline of its own, and the builder probably counts it as a bad shape. Rings under 3 vertices are dropped before grouping, so a broken first part no longer drags the rest down.

On cost, comparing every pair of rings is quadratic in the number of parts. The box check comes first and rejects nearly all pairs of detached outlines with a few comparisons, so the cuts are computed only where one ring could plausibly enclose another. For the usual one or two parts the extra work is negligible beside the projection of the vertices.

Tests should write small polygon records and pin down the buildings that come back: two detached squares give two buildings without holes and with equal attributes; a block with a courtyard gives one building with one hole, in either part order and with either winding; three nested squares give two buildings, the outer one holding the single hole; two squares sharing a wall stay two outlines. One more case should read the detached pair with bounds around the first square only and expect one building, and another should put a two-vertex part before a sound ring and expect that ring to survive.

@@ -4,7 +4,8 @@
  * read only the bounding box in the 100-byte main header, so a belt can be chosen or an oversized
  * file rejected before any record is decoded. Read walks the records in file order and pairs the
  * n-th record with the n-th dBASE row through DbfTable. It hands each record to ParseRecord, which
- * turns polygons into buildings and turns polylines and points into contours. Bounds filtering
+ * turns every polygon outline into a building with its own holes, however many outlines a record
+ * holds, and turns polylines and points into contours. Bounds filtering
  * uses the file's own coordinates, and each kept vertex is then reprojected through PrjInfo; when
  * there is no .prj, coordinates pass through unchanged.
  */
@@ -29,6 +30,17 @@
         const int ShpPolygon = 5, ShpPolygonZ = 15, ShpPolygonM = 25;
         const int ShpPolyLine = 3, ShpPolyLineZ = 13, ShpPolyLineM = 23;
         const int ShpPoint = 1, ShpPointZ = 11, ShpPointM = 21;
+
+        /// <summary>One ring of a polygon record, measured in the file's own coordinates.</summary>
+        class ShpRing
+        {
+            public int Part, Start, End;
+            public double Area, ProbeX, ProbeY;
+            public double MinX = double.MaxValue, MinY = double.MaxValue;
+            public double MaxX = double.MinValue, MaxY = double.MinValue;
+            /// <summary>The outline this ring is a hole of, or null when it is an outline.</summary>
+            public ShpRing Outer;
+        }
 
         /// <summary>Peek the origin without reading all records.</summary>
         public static KoreanTM.Belt? PeekBelt(string shpPath)
@@ -130,7 +142,8 @@
 
         /// <summary>
         /// Returns the dataset even when it is empty; without bounds every record is kept, and with
-        /// them records are tested in the file's CRS after ToSourceBounds.
+        /// them records, and then the single building outlines, are tested in the file's CRS after
+        /// ToSourceBounds.
         /// </summary>
         public static SiteDataset Read(string shpPath, KoreanTM.Belt belt, SiteBounds bounds = null)
         {
@@ -252,28 +265,29 @@
 
             if (isPoly)
             {
-                // The first ring is the outline; further rings are holes.
-                var bld = new SiteBuilding
+                // One record can hold several separate buildings: every outline becomes a building
+                // of its own, and all of them share the record's attributes.
+                var rings = GroupRings(xs, ys, parts, numPoints);
+                foreach (var ring in rings)
                 {
-                    Name      = N(attrs, NameKeys),
-                    Usage     = N(attrs, UseKeys),
-                    Floors    = Int(attrs, FloorKeys),
-                    Basements = Int(attrs, BsmtKeys),
-                    Height    = Num(attrs, HeightKeys),
-                    SourceId  = N(attrs, IdKeys),
-                };
-                // Part 0 becomes the outline and parts with fewer than 3 vertices are dropped. If
-                // part 0 is too short, later rings can still become holes, but the check below
-                // then discards the building.
-                for (int p = 0; p < numParts; p++)
-                {
-                    var ring = RingToTarget(xs, ys, parts, numPoints, p, prj, belt);
-                    if (ring.Count < 3) continue;
-                    if (p == 0) bld.Outline = ring;
-                    else bld.Holes.Add(ring);
+                    if (ring.Outer != null) continue;
+                    // The record's box may span far more than the site, so each outline is tested.
+                    if (tgt != null && !Overlaps(tgt, ring.MinX, ring.MinY, ring.MaxX, ring.MaxY)) continue;
+                    var bld = new SiteBuilding
+                    {
+                        Name      = N(attrs, NameKeys),
+                        Usage     = N(attrs, UseKeys),
+                        Floors    = Int(attrs, FloorKeys),
+                        Basements = Int(attrs, BsmtKeys),
+                        Height    = Num(attrs, HeightKeys),
+                        SourceId  = N(attrs, IdKeys),
+                        Outline   = RingToTarget(xs, ys, parts, numPoints, ring.Part, prj, belt),
+                    };
+                    foreach (var hole in rings)
+                        if (hole.Outer == ring)
+                            bld.Holes.Add(RingToTarget(xs, ys, parts, numPoints, hole.Part, prj, belt));
+                    ds.Buildings.Add(bld);
                 }
-                if (bld.Outline != null && bld.Outline.Count >= 3)
-                    ds.Buildings.Add(bld);
             }
             else
             {
@@ -297,6 +311,32 @@
         }
 
         /// <summary>
+        /// Tells outlines from holes by nesting alone, whatever the part order or winding. Rings
+        /// come back in part order, without those that have fewer than 3 vertices.
+        /// </summary>
+        static List<ShpRing> GroupRings(double[] xs, double[] ys, int[] parts, int numPoints)
+        {
+            var rings = new List<ShpRing>();
+            for (int p = 0; p < parts.Length; p++)
+            {
+                int end = Math.Min(p + 1 < parts.Length ? parts[p + 1] : numPoints, numPoints);
+                if (end - parts[p] >= 3) rings.Add(MeasureRing(xs, ys, p, parts[p], end));
+            }
+            // Largest first, so whatever encloses a ring stands before it.
+            var bySize = new List<ShpRing>(rings);
+            bySize.Sort((a, b) => a.Area == b.Area ? a.Part.CompareTo(b.Part) : b.Area.CompareTo(a.Area));
+            for (int i = 1; i < bySize.Count; i++)
+            {
+                // Walking back finds the smallest enclosing ring. A ring inside an outline is a
+                // hole; a ring inside a hole is an outline again.
+                int j = i - 1;
+                while (j >= 0 && !Encloses(xs, ys, bySize[j], bySize[i])) j--;
+                if (j >= 0 && bySize[j].Outer == null) bySize[i].Outer = bySize[j];
+            }
+            return rings;
+        }
+
+        /// <summary>
         /// Collects the vertices from parts[p] up to the next part start or numPoints, converted to
         /// target. An end before start gives an empty list, and indices at or past numPoints are
         /// never read.
@@ -320,6 +360,52 @@
             // Boxes that only touch still count as overlapping, since only strict separation
             // returns false.
             return !(maxX < b.MinX || minX > b.MaxX || maxY < b.MinY || minY > b.MaxY);
+        }
+
+        /// <summary>Takes a ring's area and box and picks a probe point in its interior.</summary>
+        static ShpRing MeasureRing(double[] xs, double[] ys, int part, int start, int end)
+        {
+            var r = new ShpRing { Part = part, Start = start, End = end, ProbeX = xs[start] };
+            double sum = 0;
+            for (int i = start, j = end - 1; i < end; j = i++)
+            {
+                // Offsets from the first vertex keep precision at large map coordinates.
+                sum += (xs[j] - xs[start]) * (ys[i] - ys[start]) - (xs[i] - xs[start]) * (ys[j] - ys[start]);
+                r.MinX = Math.Min(r.MinX, xs[i]); r.MaxX = Math.Max(r.MaxX, xs[i]);
+                r.MinY = Math.Min(r.MinY, ys[i]); r.MaxY = Math.Max(r.MaxY, ys[i]);
+            }
+            r.Area = Math.Abs(sum) / 2.0;
+            // The probe is the middle of the widest stretch inside the ring at half its height; a
+            // vertex would not do, because rings may touch each other there.
+            r.ProbeY = (r.MinY + r.MaxY) / 2.0;
+            var cuts = CutsAt(xs, ys, r, r.ProbeY);
+            double widest = 0;
+            for (int i = 0; i + 1 < cuts.Count; i += 2)
+            {
+                if (cuts[i + 1] - cuts[i] <= widest) continue;
+                widest = cuts[i + 1] - cuts[i];
+                r.ProbeX = (cuts[i] + cuts[i + 1]) / 2.0;
+            }
+            return r;
+        }
+
+        static bool Encloses(double[] xs, double[] ys, ShpRing outer, ShpRing inner)
+        {
+            if (inner.ProbeX < outer.MinX || inner.ProbeX > outer.MaxX ||
+                inner.ProbeY < outer.MinY || inner.ProbeY > outer.MaxY) return false;
+            // An odd number of edges to the left means the probe is inside.
+            return CutsAt(xs, ys, outer, inner.ProbeY).FindAll(c => c < inner.ProbeX).Count % 2 == 1;
+        }
+
+        /// <summary>Sorted x positions where the ring's edges cross the horizontal line at y.</summary>
+        static List<double> CutsAt(double[] xs, double[] ys, ShpRing r, double y)
+        {
+            var cuts = new List<double>();
+            for (int i = r.Start, j = r.End - 1; i < r.End; j = i++)
+                if ((ys[i] > y) != (ys[j] > y))
+                    cuts.Add(xs[j] + (y - ys[j]) * (xs[i] - xs[j]) / (ys[i] - ys[j]));
+            cuts.Sort();
+            return cuts;
         }
 
         /// <summary>
